Picking a suggestion in the autocomplete prompt only fills in the text field, so the user still has to confirm it separately. Where the list already holds the complete answer, that second step is wasted effort. Let a screen choose to have a picked suggestion taken as the answer straight away, checked like any confirmed input. Prompts that do not ask for this must behave as they do today.

Today a pick from the suggestion list only matters to this class when DataType is POINT_NAME. In that case the ItemClick handler reads NamePrmIO and replaces the field's text with the result of PointNameUtility.IncrementPointName. For every other type no ItemClick handler is attached here at all, so the pick leaves its text in the field and nothing more happens. Neither case goes on to submit the text, so a prompt whose suggestions are complete answers always costs one more step.

I want this to be a choice of the screen, not a new default. A picked point name is often only a starting point that the user then adjusts, and submitting it unasked would take that chance away. A boolean property beside AcceptEmpty, called AcceptOnSelect, suits the way the prompt is already configured. As an auto-property it starts out false, so existing screens need no change. Tying the behaviour to particular StackDataType values would be the other obvious route, but the same type may well be used both for quick selection and for editing, so the type is the wrong thing to decide it.

The order inside the handler matters. For POINT_NAME the increment has to run first, because the text that gets checked must be the one left in the field. I therefore attach a single ItemClick handler for all types, keep the increment inside it under the same POINT_NAME condition, and then test AcceptOnSelect. Two separate handlers would work too, but the result would then hang on the order in which they are subscribed, which is easy to break later. For submission I call OnButtonOKClick with the field, which is probably the path the OK button takes as well. If so, the InputDataEdit check still applies, and a refused value leaves the prompt open with the picked text in place.

Take a type other than POINT_NAME and a pick of "Oak". Under the present lines the field holds "Oak" and waits for confirmation. With AcceptOnSelect true, "Oak" goes to OnButtonOKClick during the same pick; with it false, the handler runs and does nothing. For POINT_NAME with a pick of "P1" and an increment of 1, the field probably becomes "P2", and it is that text, not "P1", which is submitted when the option is on.

The option is read at the moment of the pick, so setting it after the prompt opens also takes effect. A screen will probably dismiss the prompt from its OK handler, which now happens while the item click is still being processed; that deserves a check on a device. Tests should pin down that a pick with the option off submits nothing, that a pick with it on submits exactly once, and that a point name is incremented before it is submitted.

@@ -44,6 +44,12 @@
             set { InputDataEdit.AcceptEmpty = value; }
         }
         /// <summary>
+        /// When true, picking a suggestion submits the resulting text at once, as if OK had been
+        /// pressed. When false, the default, a pick only fills the field and the user still has to
+        /// confirm it.
+        /// </summary>
+        public bool AcceptOnSelect { get; set; }
+        /// <summary>
         /// Data and Text come straight from InputDataEdit, not from the edit field, so they show
         /// what InputDataEdit holds after GetData.
         /// </summary>
@@ -108,17 +114,24 @@
                 // pixels tall.
                 editView.DropDownHeight = (int)(200 * scale);
 
-                if (this.DataType == StackDataType.POINT_NAME)
-                {
-                    editView.ItemClick += (sender, e) =>
+                editView.ItemClick += (sender, e) =>
+                {
+                    if (this.DataType == StackDataType.POINT_NAME)
                     {
                         NamePrmIO namePrmIO = new NamePrmIO();
                         namePrmIO.Read();
                         // The increment is read again from NamePrmIO on each pick, so a changed
                         // setting applies at once.
                         editView.Text = PointNameUtility.IncrementPointName(editView.Text, namePrmIO.Increment);
-                    };
-                }
+                    }
+
+                    // This comes after the increment, so a point name is submitted in its
+                    // incremented form.
+                    if (AcceptOnSelect)
+                    {
+                        OnButtonOKClick(editView);
+                    }
+                };
 
                 // The adapter is attached only when there are suggestions.
                 if (Adapter.Count > 0)
